Deleting a resource through the data service does nothing today, and the base helper gives derived services no clean way to add deletion. Creates and updates are collected and committed together in SaveChanges, but a delete never joins that batch. A service that wants deletes must override the public method and act at once, outside the batch, and it cannot handle a resource created earlier in the same request. Deletes should be collected like the other changes and handed to the derived service during SaveChanges, after creates and updates. Services that do nothing about deletes should behave exactly as before.

The helper splits IUpdatable into two phases. The interface calls CreateResource and SetValue while the request is parsed, and the helper only records them: a creation becomes a PendingCreateOperation placeholder, a property change on a placeholder is added to its initial values, and any other property change becomes an entry in pendingSetOperations, keyed by the target resource. SaveChanges then replays the records. It creates the objects through the abstract CreateResource, then hands each target's changed properties to the abstract SetValue. A finally block clears both collections.

DeleteResource does not follow this pattern. It is a public virtual method with an empty body, and its comment even suggests that derived classes keep it a no-op. The class comment lists it among the methods implementers "must" provide. So a service that supports deletion has to override the public method and delete on the spot. The delete then happens before any create or set in the same request has been committed, and outside the try/finally that bounds the batch. If the client deletes a resource it created earlier in the same batch, the override receives a PendingCreateOperation. That type is a private nested class, so a derived class cannot even recognise it, and the real object does not exist yet anyway.

I want deletes to behave like sets. The public DeleteResource records the target, and SaveChanges hands each recorded target to a new protected virtual method, DeleteResource(Type targetType, object targetResource). This mirrors the shape of the abstract SetValue(Type, object, Dictionary). Derived classes can then dispatch on the runtime type the same way they already do for updates.

I make the new method virtual with an empty body, not abstract. Making it abstract would break every existing derived class, and many of them probably never supported deletion. With an empty default, a service that overrides nothing sees exactly what it sees today: a delete request is accepted and nothing happens to the store. A service that already overrides the public DeleteResource is also unaffected. Its override replaces the queuing entirely, so nothing is recorded for it and its own immediate logic runs as before. I keep the public method's name, signature and virtual modifier so those overrides still compile.

The two overloads differ by arity, so the two-argument call inside SaveChanges binds unambiguously to the protected overload. A derived class calling DeleteResource(obj) still reaches the public queuing method.

Ordering inside SaveChanges matters. Deletes run last, after the creates and after the sets. Running them last is what makes a same-batch create-then-delete work. When the recorded target is a PendingCreateOperation, I resolve it to CreatedObject, which the create loop has just filled in, and pass that real object to the derived method. If CreatedObject is still null because the derived CreateResource returned null, nothing can be deleted, so I skip it and do not throw. ResolveResource throws in that case, but throwing here would fail a batch whose creates and sets have already been committed, over nothing.

I considered dropping a resource's pending sets when it is also deleted, since updating something about to be removed is wasted work. I reject that. With the default no-op delete, the resource would survive but silently lose its updates, which changes today's results. For the same reason I do not cancel a pending create when its placeholder is deleted. The create still happens as it does today, and the derived class decides what a delete means for it.

A few edge cases remain. Deleting the same resource twice in one batch should reach the derived class once, so I check Contains before adding. Contains uses the resource's own Equals, which matches how pendingSetOperations already groups targets by Equals and GetHashCode. A null target is ignored when queuing. Today a null delete is a silent no-op, and queuing it would only add an entry that SaveChanges skips. The list is created on first use, like the other two collections. It is cleared in the same finally block, so a batch that throws partway through drops its deletes too, just as it drops creates and sets.

Here is an example. A request creates a row R through CreateResource, sets its Name to "a", and deletes an existing cell C. Today SaveChanges calls CreateResource(container, type, {Name: "a"}), the set collection is empty, and C is never touched. With the change, the same create happens, then DeleteResource(C.GetType(), C) is called. By default it does nothing, and an overriding service removes C from its store inside the batch. In a second example the request creates R and then deletes the placeholder for R. Today the delete call is a no-op and R is created. Now R is created, and then DeleteResource(R.GetType(), R) receives the real object that CreateResource returned.

Besides the two methods and the new private field, the doc comments need to change. The class summary must describe deletion as an overridable step called from SaveChanges. The comment on the public DeleteResource, which currently advises a no-op and talks about rollback, becomes false and must describe the queuing. The SaveChanges summary must mention pending deletes.

A test should cover several things. A derived helper that overrides only the protected overload should receive nothing until SaveChanges, and should receive targets in call order after the creates and sets. A duplicate delete should arrive once, and a null delete should be ignored. A placeholder should be resolved to the created object, and skipped when that object is null. The delete list should be empty after a SaveChanges that throws. A helper that overrides nothing should save exactly as before.

@@ -18,11 +18,12 @@
     /// Implementers must read the templated information on how to implement this class for the
     /// specific service and implement the next methods.
     /// 
-    /// DeleteResource
-    /// 
-    /// If the service allows object/table/etc deletions.  The client very likely will
-    /// not like calling this method unless the object is actually deleted out of the 
-    /// data store for that specific type.
+    /// DeleteResource(Type, object)
+    /// 
+    /// If the service allows object/table/etc deletions.  Delete requests are queued and this
+    /// protected overload is called from SaveChanges, after creates and sets, once for each
+    /// deleted resource.  The default does nothing, so the client very likely will not like
+    /// calling delete unless this is overridden to remove the object from the data store.
     /// 
     /// GetResource
     /// 
@@ -87,14 +88,29 @@
         }
         
         /// <summary>
-        /// Implementes the IUpdatable interface method.  At this time it is suggested
-        /// that derived classes provide a no-op functioning for this method, there is no telling
-        /// from the client on behalf of which calls it will be placed but it likely is intended
-        /// to act as a transaction rollback.  For now, do nothing.
+        /// Implementes the IUpdatable interface method.  The target resource is queued and
+        /// handed to the protected DeleteResource(Type, object) overload during SaveChanges,
+        /// after all creates and sets.  A resource queued twice in one batch is deleted once,
+        /// and a null resource is ignored.
         /// </summary>
         /// <param name="targetResource">Target resource to delete.</param>
         public virtual void DeleteResource(object targetResource)
         {
+            if (targetResource == null)
+            {
+                return;
+            }
+
+            if (this.pendingDeleteOperations == null)
+            {
+                this.pendingDeleteOperations = new List<object>();
+            }
+
+            // Equal resources share one delete, matching how pending sets are grouped.
+            if (!this.pendingDeleteOperations.Contains(targetResource))
+            {
+                this.pendingDeleteOperations.Add(targetResource);
+            }
         }
 
         /// <summary>
@@ -204,8 +220,9 @@
         /// <summary>
         /// Implements the IUpdatable interface method.
         /// 
-        /// This method is the meat of the implementation.  If any pending create operations or pending
-        /// set operations are present, those operations will begin processing after this method is called.
+        /// This method is the meat of the implementation.  If any pending create operations, pending
+        /// set operations or pending delete operations are present, those operations will begin
+        /// processing after this method is called, in that order.
         /// </summary>
         void IUpdatable.SaveChanges()
         {
@@ -231,6 +248,27 @@
                         SetValue(operation.Key.GetType(), operation.Key, operation.Value);
                     }
                 }
+
+                if (this.pendingDeleteOperations != null)
+                {
+                    // Deletes run last, so a resource created earlier in the same batch is deleted
+                    // through the object its create produced.
+                    foreach (object target in this.pendingDeleteOperations)
+                    {
+                        object resource = target;
+                        PendingCreateOperation pendingCreate = target as PendingCreateOperation;
+                        if (pendingCreate != null)
+                        {
+                            resource = pendingCreate.CreatedObject;
+                        }
+
+                        // A create that produced no object leaves nothing to delete.
+                        if (resource != null)
+                        {
+                            DeleteResource(resource.GetType(), resource);
+                        }
+                    }
+                }
             }
             finally
             {
@@ -244,6 +282,11 @@
                 if (this.pendingSetOperations != null)
                 {
                     this.pendingSetOperations.Clear();
+                }
+
+                if (this.pendingDeleteOperations != null)
+                {
+                    this.pendingDeleteOperations.Clear();
                 }
             }
         }
@@ -333,6 +376,17 @@
         protected abstract void SetValue(Type targetType, object targetResource,
             Dictionary<string, object> setPropertyValues);
 
+        /// <summary>
+        /// Deletes the resource from the persistent data store based on the type of object passed in
+        /// as the target resource. Called from SaveChanges once for each queued delete, after all
+        /// creates and sets. The default does nothing; override it if the service allows deletions.
+        /// </summary>
+        /// <param name="targetType">The type of the target resource.</param>
+        /// <param name="targetResource">The target resource to delete.</param>
+        protected virtual void DeleteResource(Type targetType, object targetResource)
+        {
+        }
+
 #region Private Class PendingCreateOperation
 
         /// <summary>
@@ -405,6 +459,11 @@
         /// </summary>
         private Dictionary<object, Dictionary<string, object>> pendingSetOperations;
 
+        /// <summary>
+        /// List of resources queued for deletion, cleared in SaveChanges.
+        /// </summary>
+        private List<object> pendingDeleteOperations;
+
 #endregion
     }
 }
